A batch records its reconsignment fee and its handling fee as separate parts, one paid on delivery and one paid now, but it offers no sums. Anyone who needs the whole of one fee, or everything due on delivery or now, must add nullable numbers by hand, and TotalReconsignmentFee looks like a total although it holds only the on-delivery part. Let a batch report each whole fee, the amount due on delivery, the amount due now and the overall amount. An unset part must not wipe out a sum, and a sum with nothing set must stay null. Existing properties and the text form must not change.

The batch holds four fee amounts, all of type decimal?. TotalReconsignmentFee and PayReconsignmentFee make up the reconsignment fee, DepartureHandlingFee and DeparturePayHandlingFee make up the handling fee. In each pair the first property is the part paid on delivery and the second the part paid now. That rule stands in the class summary, but nothing in the class acts on it, so a caller who wants any sum has to know the pairing and do the addition.

Two things make that addition easy to get wrong. The first is the name TotalReconsignmentFee, which reads as the full reconsignment fee. Its comment, 到付总配载费, says it is the total paid on delivery, so the part in PayReconsignmentFee is not included. The second is that the + operator on nullable decimals yields null as soon as one operand is null. A straightforward sum therefore loses a known amount whenever the other part was left empty.

Empty parts are an ordinary case here. The class deliberately keeps an unset number as null rather than zero, and the recommit confirmation form writes PayReconsignmentFee and DeparturePayHandlingFee from text boxes with null as the fallback value. A batch with some parts filled and others null is therefore something the sums have to handle properly.

Take a batch with TotalReconsignmentFee 300, PayReconsignmentFee 120, DepartureHandlingFee null and DeparturePayHandlingFee 40. Today, reading TotalReconsignmentFee as the whole fee gives 300, which is 120 short, and adding the two on-delivery parts with + gives null. With the new methods, GetReconsignmentFeeSum returns 420 and GetHandlingFeeSum returns 40. GetPaidOnDeliverySum returns 300, GetPaidNowSum returns 160, and GetFeeSum returns 460.

The opposite shortcut, treating null as zero with ?? 0, would fix that batch but break another one. If all four parts are null, it would report 0, and a reader could no longer tell a batch without any fee entered from a batch that is free of charge. I want null in the first case and 0 in the second, where at least one part is explicitly 0 and no part holds another amount. So the rule is that an unset part is skipped, and a sum is null only if every part of it is unset.

I put that rule in one private static helper, AddFees, which returns the other operand when one is missing and adds the two values otherwise. If both are missing, the first check returns the second operand, which is null, so this case needs no branch of its own. The rule also holds when the helper is applied to its own results, so GetFeeSum can simply combine GetPaidOnDeliverySum and GetPaidNowSum. Combining the two per-fee sums would give the same number, so the choice between them is only one of reading order.

Read-only properties would look more natural next to the existing ones, but I choose methods. ToString returns this.GetString(), and its comment says that the helper renders all property values. Computed properties would therefore appear in that text, and probably also in whatever serializes this DTO between client and server. Methods leave the set of properties as it is, so the text form keeps its content. I state this reason in the class summary, because otherwise someone may later turn the methods into properties for the sake of style.

Renaming TotalReconsignmentFee would remove the confusion at its source, but callers and stored or transferred data probably depend on the name. I keep the name and extend its comment instead, saying that it covers only the part paid on delivery and pointing to the method that gives the whole fee. The two per-fee methods go directly after the pair they add up, where a reader of those properties will find them. The sums that cut across both fees go near the end of the class, together with the helper.

No existing member changes its type, accessor or value, so code that reads or assigns the four fee properties keeps compiling and gets what it gets now. The sums are computed on every call, so they follow later assignments: if a form changes PayReconsignmentFee after a first call, the next call uses the new amount. Nothing is stored that could become stale. I also leave ReconsignmentNoteList out of it, because the sums concern the batch's own four amounts and the list can be null.

Tests should pin down the mixed batch above with all five results, since it covers a full pair and a pair with one part missing. A new, empty batch should return null from every method, and a batch with only PayReconsignmentFee set to 0 should return 0 from GetPaidNowSum and null from GetPaidOnDeliverySum. It is also worth setting only the first part of a pair and then only the second, because AddFees handles those in different branches. A last test should check that the ToString text of a filled batch contains no entries for the sums.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One batch of shipments handed on to a partner carrier. Every number and time is nullable, so
     /// an unset value stays null rather than zero. For each fee, the first property of the pair is
-    /// the part paid on delivery and the second the part paid now.
+    /// the part paid on delivery and the second the part paid now. The Get...Sum methods add these
+    /// parts up: an unset part is skipped, and a sum is null only when all of its parts are unset.
+    /// They are methods rather than properties so that ToString does not render them.
     /// </summary>
     public class BatchReconsignmentDTO
     {
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// 到付总配载费
+        /// Despite its name this is only the part paid on delivery; see GetReconsignmentFeeSum for
+        /// the whole fee.
         /// </summary>
         public decimal? TotalReconsignmentFee { get; set; }
 
@@ -62,6 +66,14 @@
         /// 现结配载费
         /// </summary>
         public decimal? PayReconsignmentFee { get; set; }
+
+        /// <summary>
+        /// The whole reconsignment fee: the part paid on delivery plus the part paid now.
+        /// </summary>
+        public decimal? GetReconsignmentFeeSum()
+        {
+            return AddFees(TotalReconsignmentFee, PayReconsignmentFee);
+        }
 
         /// <summary>
         /// 到付装卸费
@@ -72,6 +84,14 @@
         /// 现结装卸费用
         /// </summary>
         public decimal? DeparturePayHandlingFee { get; set; }
+
+        /// <summary>
+        /// The whole handling fee: the part paid on delivery plus the part paid now.
+        /// </summary>
+        public decimal? GetHandlingFeeSum()
+        {
+            return AddFees(DepartureHandlingFee, DeparturePayHandlingFee);
+        }
 
         /// <summary>
         /// 负责人
@@ -128,6 +148,45 @@
         /// </summary>
         public List<ReconsignmentNoteDTO> ReconsignmentNoteList { get; set; }
 
+        /// <summary>
+        /// Everything paid on delivery for this batch: reconsignment fee plus handling fee.
+        /// </summary>
+        public decimal? GetPaidOnDeliverySum()
+        {
+            return AddFees(TotalReconsignmentFee, DepartureHandlingFee);
+        }
+
+        /// <summary>
+        /// Everything paid now for this batch: reconsignment fee plus handling fee.
+        /// </summary>
+        public decimal? GetPaidNowSum()
+        {
+            return AddFees(PayReconsignmentFee, DeparturePayHandlingFee);
+        }
+
+        /// <summary>
+        /// All fees of this batch, whether paid on delivery or now.
+        /// </summary>
+        public decimal? GetFeeSum()
+        {
+            return AddFees(GetPaidOnDeliverySum(), GetPaidNowSum());
+        }
+
+        // The + operator on nullable values gives null as soon as one side is null, which would
+        // lose a known amount. Here an unset side is skipped, and only two unset sides give null.
+        private static decimal? AddFees(decimal? first, decimal? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value + second.Value;
+        }
+
         public override string ToString()
         {
             // Renders all property values as text through the shared GetString helper.
